The day and night cycle can be stopped by clearing isActive, but there is no way to start it again: setting the flag back to true leaves the sun, moon and sky frozen for the rest of the session. Callers such as pause screens or cutscenes need to freeze the cycle and later continue it from exactly where it stopped, with no lost or doubled time.

Right now Start sets isActive to true and launches the cycle coroutine once, without keeping a handle to it. The loop in cycle checks isActive once per frame. When a caller clears the flag, the loop exits after that frame and the coroutine is finished. Nothing ever calls StartCoroutine again. The comment on isActive admits this: setting it true again does not restart the loop. So today the flag can only stop the cycle for good, and any caller that wants a temporary stop has nothing to use.

I want two public entry points. pauseCycle clears isActive. resumeCycle sets it true and starts the coroutine only if no loop is running. To know whether a loop is running, I keep the Coroutine returned by StartCoroutine in a new cycleRoutine field, and cycle sets that field back to null once its while loop ends. I considered having resumeCycle always stop the old routine and start a fresh one, which would avoid touching cycle. That breaks one case: a pause and a resume in the same frame. The old loop would already have added Time.deltaTime for that frame, and the new coroutine runs straight to its first yield and adds it again, so the mover would jump. Keeping the handle and clearing it at the loop's natural end avoids this. If the pause and resume land in the same frame, the old loop never sees isActive false, cycleRoutine is still set, and resumeCycle just leaves it running.

Pausing loses no state. i and day are fields, and nothing touches them while the coroutine is stopped, so the resumed loop carries on from the same phase and elapsed time. For example, suppose the cycle is paused at i = 30 during a day on land 0. Today the mover stays halfway between startMove and endMove for good, and no further day is ever counted through Gc.addDayCycle. With the change, resumeCycle continues from 30, and the day ends about 30 seconds later as usual. Calling resumeCycle twice in a row starts only one loop, so time does not run at double speed. One limit remains: if the whole GameObject is deactivated, Unity probably kills the coroutine without running the code after the loop, so the handle stays set. I leave that out of scope, since nothing here deactivates the object.

Start must store the handle it creates. The isActive comment needs rewording, because resumeCycle is now the supported way back in. Setting the field directly still behaves exactly as before. The scene host and the land-changing callers do not touch isActive, so they are unaffected.

A play test should check several things. After pauseCycle and a few frames, the mover position and the phase do not change. After resumeCycle, the mover moves again from where it stopped. A double resume advances the mover at the normal rate.

@@ -23,9 +23,14 @@
     public GameObject nightSky;
     /// <summary>
     /// Checked by the cycle loop once per frame. Setting it false ends the coroutine after the
-    /// current frame, and setting it true again does not restart it.
+    /// current frame. Setting it true again on its own does not restart it; use pauseCycle and
+    /// resumeCycle to stop and continue the cycle.
     /// </summary>
     public bool isActive;
+    /// <summary>
+    /// The running cycle loop, or null once the loop has ended, so resumeCycle never starts two.
+    /// </summary>
+    Coroutine cycleRoutine;
     public Transform startPos;
     public Transform endPos;
     /// <summary>
@@ -179,7 +184,29 @@
         startMove = new Vector3(startPos.position.x, sunY, startPos.position.z);
         endMove = new Vector3(endPos.position.x, sunY, endPos.position.z);
         isActive = true;
-        StartCoroutine(cycle());
+        cycleRoutine = StartCoroutine(cycle());
+    }
+
+    /// <summary>
+    /// Freezes the day and night timer. The phase, elapsed time and mover position are kept, so
+    /// resumeCycle carries on from the same point.
+    /// </summary>
+    public void pauseCycle()
+    {
+        isActive = false;
+    }
+
+    /// <summary>
+    /// Continues a paused cycle. If the loop is still running, for example after a pause in the
+    /// same frame, it is left alone so time is not added twice.
+    /// </summary>
+    public void resumeCycle()
+    {
+        isActive = true;
+        if (cycleRoutine == null)
+        {
+            cycleRoutine = StartCoroutine(cycle());
+        }
     }
 
     /// <summary>
@@ -637,6 +664,7 @@
             }
             yield return null; // starts over next frame/update.
         }
+        cycleRoutine = null; // Loop has ended, so resumeCycle may start it again.
     }
 
     /// <summary>
